The sliding-puzzle helper in the help tests trusts whatever it reads from the tile positions. A tile between cells is rounded into a cell without notice. Two tiles on one cell overwrite each other. An unsolvable board runs the search until it fails on an empty queue.

It also clicks the whole solution without checking what each click did. A puzzle that moves the wrong tile can go unnoticed until the end.

The tests should say exactly what is wrong. They should check every slide as it happens. They should also cover more of the puzzle's rules: any shuffle stays solvable, every tile away from the gap ignores clicks, and a neighbouring tile slides over and back.

SolvePuzzle does three things in one body. It turns the localPosition of Tile 1 to Tile 8 into a nine-cell board. It runs a breadth-first search over string keys from that board to 0,1,2,3,4,5,6,7,-1. Then it clicks the pieces along the path in a single foreach. Each stage has a weakness, and together they make the helper a poor witness when the puzzle misbehaves.

The reading stage only rounds. The cell index is (1 - RoundToInt(p.y / 1.5)) * 3 + RoundToInt(p.x / 1.5) + 1, and the piece is written there without any check. Take a tile at x = 0.7 on the middle row. Then 0.7 / 1.5 is about 0.467, which rounds to 0, so the tile is quietly read as sitting in the centre cell although it is nearly half a cell away. If two tiles round to the same cell, the second overwrites the first. The board then holds two -1 entries and only seven pieces. A tile far off the grid gives a row or column outside 0 to 2. That index either lands in the wrong cell or falls outside the array.

The search stage has no exit other than finding the goal. The loop condition is only !previous.ContainsKey(goal), and each pass starts with queue.Dequeue(). Take a board with two gaps, or a legal-looking board such as 1,0,2,3,4,5,6,7,-1 where Tile 1 and Tile 2 are swapped. The goal is unreachable, so the search visits every board it can reach, 181440 of them for the swapped case. Dequeue then throws an InvalidOperationException about an empty queue. The failure takes a long time and says nothing about the puzzle.

The clicking stage trusts the puzzle completely. foreach (var piece in moves) Do("click Tile " + ...) fires every move and checks nothing. Suppose a click slides the wrong tile or none at all. The following clicks then work on a board the search never planned for, and the first visible symptom is much later: completedButton not clickable, or home not equal to Positions(). Nothing points at the click that went wrong.

I plan to split the helper along those stages rather than bolt checks onto the single body. The reading moves into a static ReadBoard that returns the nine cells. Every new check needs the same reading: the solver before it starts, the per-click check after each click, and the new tests. ReadBoard keeps the row and column arithmetic and the cell-7 example comment. It also asserts three things, each with a message naming the tile: row and column both lie within 0 to 2, the tile lies within 0.1 of the cell it rounds to, and the cell is still empty when the tile is placed. The 0.1 tolerance matches the one the existing tests already use between positions and cells. With these checks the x = 0.7 tile fails as "between cells", and a doubled cell fails as "Tile 5 shares cell 4 with Tile 3" instead of sending the search into a dead end.

The neighbour expression moves out of the search loop into a static Neighbours(gap), together with its comment about row edges. The search needs it, and so do two tests: the far-tile test wants every cell except the gap's neighbours, and the new slide test wants exactly those neighbours. Copying the expression three times would invite the column-wrap mistake that the comment warns about. The solved arrangement also becomes a static SolvedBoard array. The goal key is built from it, and the tests compare boards against it with SequenceEqual or Assert.Equal.

I keep the search inline in SolvePuzzle rather than moving it into its own method. Only SolvePuzzle calls it, and keeping it there avoids reshuffling code that works. Two things change in it. The loop now also stops when queue.Count reaches 0. After the loop, an assertion that previous contains the goal reports "No sequence of slides solves" followed by the start board. For the swapped example the message would end in 1,0,2,3,4,5,6,7,-1, where today the run ends in an empty-queue exception.

The clicking becomes a loop that keeps board in step with the plan. Before each click it finds the clicked piece's cell and the gap. It writes the piece into the gap and -1 into the piece's old cell, clicks, and asserts that ReadBoard equals the updated board. A click that moves the wrong tile, or nothing, now fails on that click with both boards shown. This assumes the puzzle moves a tile as soon as it is clicked. The existing tests already rely on that, because they compare Positions() straight after clicks with no wait in between. I reuse the name cell in this loop because it only clashes with the search loop's variable of the same name, which is a sibling scope, not an enclosing one.

The far-tile test today clicks one tile whose distance from the gap is above 2. That is a single sample, chosen by FindIndex, so it is always the lowest-numbered far tile. I will widen it to every cell that is neither the gap nor one of its Neighbours, with diagonal tiles included, as before. After each click it asserts that Positions() still equals shuffled. The gap now comes from ReadBoard instead of searching the nine cell centres for one with no tile. ReadBoard's own checks guarantee exactly one empty cell, so the old Single check is covered. This is stricter, not looser.

There are two new tests, both built like the existing asset test: a fresh Host, a Puzzle object with ShiftPuzzle, and Init from the Puzzle asset. The first shuffles with counts 1, 2, 10 and 50 in turn. After each shuffle it counts inversions among the pieces, ignoring the gap, and asserts the count is even. On a three-wide board a sideways slide keeps the order of the pieces. A vertical slide moves one piece past two others, which changes the count by -2, 0 or +2. So any board reached by slides has an even count. This holds however Shuffle works inside, whether by random slides or by some other method, so the test pins the promise without guessing the implementation.

The second new test shuffles ten times and asserts that the board is not solved, as the existing test already expects of Shuffle(10). For each neighbour of the gap it clicks that tile and expects exactly that tile in the old gap. It then clicks the same tile again and expects the original board back, because the tile now stands beside the cell it left. One edge case matters. If a neighbour's slide would produce SolvedBoard, the puzzle presumably locks, as the existing test shows that clicks after solving move nothing. The way back would then fail for the wrong reason, so that neighbour is skipped. Shuffle(10) can probably leave a board one slide from the goal, so the skip is needed and is not just defensive.

The scene test calls SolvePuzzle as it does today, and its tiles are presumably the same ShiftPuzzle tiles, so the per-click checks apply there too. The header comment and the summary line gain a clause about the per-click check, and the header now speaks of the tests that build a ShiftPuzzle from its asset, since there are three of them. The comments that travel with the moved code stay word for word, apart from the solved-board comment, which now sits on the static array. No existing assertion is removed. The scene test, the unsolved-return test and the no-puzzle test keep their steps and checks unchanged.

@@ -2,8 +2,9 @@
  * Drives the help flow. A taken quest left unsolved makes the help button clickable after a delay.
  * The help scene holds a sliding puzzle, and solving it returns to the level with a marker over
  * one remaining object. SolvePuzzle reads the tile positions into a nine-cell board, searches
- * breadth first for a solution and clicks it. Both the scene test and the test that builds a
- * ShiftPuzzle straight from its asset use it.
+ * breadth first for a solution and clicks it, checking after every click that exactly the
+ * clicked tile slid into the gap. Both the scene test and the tests that build a ShiftPuzzle
+ * straight from its asset use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,11 @@
 
 public class HelpTests : GameTest
 {
-    /// <summary>Clicks the tiles that solve the board, found breadth first from where the tiles stand.</summary>
-    void SolvePuzzle()
+    // Solved means piece i in cell i with the gap last: 0,1,2,3,4,5,6,7,-1.
+    static readonly int[] SolvedBoard = Enumerable.Range(0, 8).Append(-1).ToArray();
+
+    /// <summary>Reads where the tiles stand into nine cells, failing if a tile is off the grid or shares a cell.</summary>
+    static int[] ReadBoard()
     {
         // Cells run row by row from the top left, and -1 marks the gap. Tiles sit 1.5 units apart
         // with the centre cell at the origin, so Tile 8 at (0, -1.5) gives row 1 - (-1) = 2 and
@@ -23,22 +27,41 @@
         for (int piece = 0; piece < 8; piece++)
         {
             var p = Find("Tile " + (piece + 1)).transform.localPosition;
-            board[(1 - Mathf.RoundToInt(p.y / 1.5f)) * 3 + Mathf.RoundToInt(p.x / 1.5f) + 1] = piece;
-        }
+            int row = 1 - Mathf.RoundToInt(p.y / 1.5f), column = Mathf.RoundToInt(p.x / 1.5f) + 1;
+            // Rounding alone would push a stray tile into some cell, or let two tiles overwrite
+            // each other and leave two gaps that no search can close.
+            Assert.True(row >= 0 && row < 3 && column >= 0 && column < 3, "Tile " + (piece + 1) + " is off the grid at " + p);
+            Assert.True(Vector2.Distance(p, new Vector2((column - 1) * 1.5f, (1 - row) * 1.5f)) < 0.1f, "Tile " + (piece + 1) + " is between cells at " + p);
+            int cell = row * 3 + column;
+            Assert.True(board[cell] == -1, "Tile " + (piece + 1) + " shares cell " + cell + " with Tile " + (board[cell] + 1));
+            board[cell] = piece;
+        }
+        return board;
+    }
+
+    /// <summary>The cells a tile can slide from into the gap.</summary>
+    static IEnumerable<int> Neighbours(int gap)
+    {
+        // The cells above and below the gap drop out of the range check. Left and right become
+        // -1 at the row edges, so a gap in column 0 cannot wrap into the row before.
+        return new[] { gap - 3, gap + 3, gap % 3 > 0 ? gap - 1 : -1, gap % 3 < 2 ? gap + 1 : -1 }.Where(c => c >= 0 && c < 9);
+    }
+
+    /// <summary>Clicks the tiles that solve the board, found breadth first from where the tiles stand, and checks each slide.</summary>
+    void SolvePuzzle()
+    {
+        var board = ReadBoard();
         var start = string.Join(",", board);
-        // Solved means piece i in cell i with the gap last: 0,1,2,3,4,5,6,7,-1.
-        var goal = string.Join(",", Enumerable.Range(0, 8).Append(-1));
+        var goal = string.Join(",", SolvedBoard);
         // Each reached board maps to the board before it and the piece that slid, so the path can
         // be walked back from the goal. The start has no parent.
         var previous = new Dictionary<string, (string state, int piece)> { [start] = (null, -1) };
         var queue = new Queue<string>(new[] { start });
-        while (!previous.ContainsKey(goal))
+        while (queue.Count > 0 && !previous.ContainsKey(goal))
         {
             var cells = queue.Dequeue().Split(',').Select(int.Parse).ToArray();
             int gap = System.Array.IndexOf(cells, -1);
-            // The cells above and below the gap drop out of the range check. Left and right become
-            // -1 at the row edges, so a gap in column 0 cannot wrap into the row before.
-            foreach (var cell in new[] { gap - 3, gap + 3, gap % 3 > 0 ? gap - 1 : -1, gap % 3 < 2 ? gap + 1 : -1 }.Where(c => c >= 0 && c < 9))
+            foreach (var cell in Neighbours(gap))
             {
                 var next = (int[])cells.Clone();
                 next[gap] = next[cell];
@@ -49,11 +72,23 @@
                 queue.Enqueue(key);
             }
         }
+        // Half of all arrangements cannot reach the goal by sliding. The search then runs out of
+        // boards, and this names the board instead of failing on an empty queue.
+        Assert.True(previous.ContainsKey(goal), "No sequence of slides solves " + start);
         var moves = new List<int>();
         // Walking back from the goal yields the moves last first, so each is inserted at the
         // front. Breadth first order makes this a shortest sequence.
         for (var s = goal; previous[s].state != null; s = previous[s].state) moves.Insert(0, previous[s].piece);
-        foreach (var piece in moves) Do("click Tile " + (piece + 1));
+        foreach (var piece in moves)
+        {
+            // Each click must slide exactly that tile into the gap and leave the others in place,
+            // so a wrong move fails here rather than somewhere later in the path.
+            int cell = System.Array.IndexOf(board, piece);
+            board[System.Array.IndexOf(board, -1)] = piece;
+            board[cell] = -1;
+            Do("click Tile " + (piece + 1));
+            Assert.Equal(board, ReadBoard());
+        }
     }
 
     [Fact]
@@ -108,13 +143,15 @@
         var shuffled = Positions();
         Assert.NotEqual(home, shuffled);
 
-        var cells = Enumerable.Range(0, 9).Select(c => new Vector2(c % 3 * 1.5f - 1.5f, 1.5f - c / 3 * 1.5f));
-        var gap = cells.Single(c => shuffled.All(p => Vector2.Distance(p, c) > 0.1f));
-        // Adjacent cells are 1.5 units apart and diagonal ones about 2.12, so a distance above 2
-        // picks a tile that does not touch the gap. Clicking it must move nothing.
-        var far = shuffled.FindIndex(p => Vector2.Distance(p, gap) > 2f);
-        Do("click Tile " + (far + 1));
-        Assert.Equal(shuffled, Positions());
+        // Every tile that neither stands in nor touches the gap, diagonal ones included, must
+        // ignore a click and move nothing.
+        var board = ReadBoard();
+        int gap = System.Array.IndexOf(board, -1);
+        foreach (var cell in Enumerable.Range(0, 9).Except(Neighbours(gap)).Where(c => c != gap))
+        {
+            Do("click Tile " + (board[cell] + 1));
+            Assert.Equal(shuffled, Positions());
+        }
 
         SolvePuzzle();
         // Once solved, the gap is in cell 8, next to Tile 8 and Tile 6, yet these clicks move
@@ -130,6 +167,54 @@
     }
 
     [Fact]
+    public void EveryShuffleLeavesASolvableBoard()
+    {
+        host = new Host();
+        var puzzle = new GameObject("Puzzle").AddComponent<ShiftPuzzle>();
+        puzzle.Init(Resources.Load<ShiftPuzzleAsset>("Puzzle"));
+        foreach (var count in new[] { 1, 2, 10, 50 })
+        {
+            puzzle.Shuffle(count);
+            var board = ReadBoard();
+            // A sideways slide keeps the order of the pieces and an upward or downward one moves a
+            // piece past two others, so on three columns the inversions stay even for any board
+            // that slides can reach.
+            var pieces = board.Where(p => p >= 0).ToArray();
+            int inversions = 0;
+            for (int i = 0; i < pieces.Length; i++)
+                for (int j = i + 1; j < pieces.Length; j++)
+                    if (pieces[i] > pieces[j]) inversions++;
+            Assert.True(inversions % 2 == 0, "Shuffle(" + count + ") gave " + string.Join(",", board));
+        }
+    }
+
+    [Fact]
+    public void ClickingATileBesideTheGapSlidesOnlyThatTileAndClickingAgainSlidesItBack()
+    {
+        host = new Host();
+        var puzzle = new GameObject("Puzzle").AddComponent<ShiftPuzzle>();
+        puzzle.Init(Resources.Load<ShiftPuzzleAsset>("Puzzle"));
+        puzzle.Shuffle(10);
+        var board = ReadBoard();
+        Assert.NotEqual(SolvedBoard, board);
+        int gap = System.Array.IndexOf(board, -1);
+        foreach (var cell in Neighbours(gap))
+        {
+            var moved = (int[])board.Clone();
+            moved[gap] = board[cell];
+            moved[cell] = -1;
+            // A slide that finishes the puzzle leaves it ignoring clicks, so that one is left to
+            // SolvePuzzle.
+            if (moved.SequenceEqual(SolvedBoard)) continue;
+            Do("click Tile " + (board[cell] + 1));
+            Assert.Equal(moved, ReadBoard());
+            // The tile now stands beside the cell it left, which is the gap, so it slides back.
+            Do("click Tile " + (board[cell] + 1));
+            Assert.Equal(board, ReadBoard());
+        }
+    }
+
+    [Fact]
     public void LeavingTheHelpUnsolvedShowsTheHelpButtonAtOnceOnReturn()
     {
         Start();
